The random test result gives required and available figures for volts, amps, force, velocity, acceleration and displacement, but never says which one the test comes closest to exhausting. Readers have to work out six ratios by hand. The result should offer the limiting quantity and the percentage of its available value in use, and the summary line should end with both.

The result object is a snapshot of one test, and its most useful content is the set of required and available pairs. What a reader usually wants from them is how close the test is to the edge and on which quantity. Nothing answers that today: the summary closes with the crest factor, the low-frequency roll-off and, below 100 percent field level, the text about field level reduction. The six quantities have different units, so the raw numbers cannot be compared at a glance; only the share of each available value can.

I express each pair as required over available in percent and pick the largest. Two read-only properties carry the answer, one for the name and one for the percentage, so a report can lay them out as it likes without parsing text. I derive them on request from the values the snapshot already holds instead of adding more fields for the constructor to fill. Those values are copies, so the answer cannot drift when the view model changes later. The header comment says the properties return stored values, so it needs a sentence about this derived one. Taking the smallest absolute margin instead would be wrong, because a margin in volts and one in displacement units do not compare.

Take 80 of 100 volts, 60 of 100 amps, force 18 of 20, velocity 1 of 2, acceleration 30 of 60 and displacement 10 of 25. The shares are 80, 60, 90, 50, 50 and 40 percent, so force limits the test at 90. With field level 100 and a roll-off of 3, the summary now ends in "Profile LfRollOff = 3"; afterwards it ends in "Profile LfRollOff = 3; Limited by: Force (90.0% of available)". At field level 80 the reduction text keeps its place and the new section follows it.

Zero available values need some thought. A positive requirement against zero available divides to infinity, which sorts first, and that is the right verdict: the quantity cannot be supplied at all. Zero against zero gives NaN, which double ordering places below every number, so a descending sort pushes it behind any real share. Only if all six shares are NaN does the result name volts with a NaN percentage, which I accept because such a test has no meaningful figures anyway. The sort is stable, so a tie goes to the quantity listed first, starting with volts. A share above 100 is left as it is, since it shows by how much the test exceeds the equipment.

The visible change for callers is the longer summary text. I put the addition at the very end so everything before it reads as it does now, but any code that compares the whole string still has to be checked. Tests should pin the force example, a tie between volts and amps, a positive requirement against zero available, a zero-against-zero pair being passed over, and the summary ending both at field level 100 and below it.

@@ -5,8 +5,10 @@
  * of the vibrator's test frequencies. The properties return those stored values, so later edits to
  * the view model's numbers do not show here. ToString joins everything into one summary line. It
  * still reads IsCustomerVersion from the held view model when it runs, and hides the impedance and
- * optimum figures when that flag is set.
+ * optimum figures when that flag is set. The limiting quantity and its usage are not stored; they
+ * are worked out on request from the stored required and available values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALSAFEN.Eval.Common;
 using DALSAFEN.Eval.Data;
@@ -143,6 +145,38 @@
         public double LfRollOff { get { return _lfRollOff; } }
 
         /// <summary>
+        /// Name of the quantity that uses the largest share of its available value.
+        /// </summary>
+        public string LimitingQuantity { get { return FindLimit().Key; } }
+
+        /// <summary>
+        /// Share of the available value used by the limiting quantity, in percent. Above 100 the
+        /// test needs more than is available.
+        /// </summary>
+        public double LimitingUsage { get { return FindLimit().Value; } }
+
+        KeyValuePair<string, double> FindLimit()
+        {
+            var usages = new[]
+            {
+                Usage("Volts", RequiredVolts, AvailableVolts),
+                Usage("Amps", RequiredAmps, AvailableAmps),
+                Usage("Force", RequiredForce, AvailableForce),
+                Usage("Velocity", RequiredVelocity, AvailableVelocity),
+                Usage("Acceleration", RequiredAcceleration, AvailableAcceleration),
+                Usage("Displacement", RequiredDisplacement, AvailableDisplacement)
+            };
+            // The sort is stable, so a tie goes to the quantity listed first. NaN (zero required
+            // of zero available) sorts below every number and so never hides a real limit.
+            return usages.OrderByDescending(x => x.Value).First();
+        }
+
+        static KeyValuePair<string, double> Usage(string name, double required, double available)
+        {
+            return new KeyValuePair<string, double>(name, 100.0 * required / available);
+        }
+
+        /// <summary>
         /// Sections are separated by "; ". In the customer version both impedance and optimum parts
         /// become empty, but the separators around them remain. Field level appears twice: once in
         /// the trunnion group and once as the user selection.
@@ -170,7 +204,8 @@
                    string.Format(", User selected {0}: {1}{2} ", "field_level", FieldLevel, "%") +
                    string.Format(";  Profile {0} = {1}{2}", "CrestFactor", CrestFactor, ", ") +
                    string.Format("Profile {0} = {1}", "LfRollOff", LfRollOff) +
-                   (FieldLevel < 100 ? ",  Field Level Reduction" : "");
+                   (FieldLevel < 100 ? ",  Field Level Reduction" : "") +
+                   string.Format("; Limited by: {0} ({1:0.0}% of available)", LimitingQuantity, LimitingUsage);
         }
     }
 }
